A UI input filter can only switch to a different filter type through the editor. When the type changes, the settings that both types share carry over. Code that wants to change a filter's type while the game runs has to set both the type name and the settings object by hand, and it loses those shared settings. Provide a supported way to change the filter type from code that behaves exactly like the editor switch and reports whether the requested type was applied.

The filter holds two fields that must agree: the `type` string the editor selects, and the `settings` instance that does the work. The input filter component probably calls only `filterSettings.settings` for every check: enabled state, availability and whether an input is displayed. Apart from the constructor, the only logic that keeps the two fields in sync sits inside `EditorAutoSetup`, guarded by `"settings" == fieldName`. That logic rebuilds `settings` when it no longer matches `type`, carries the old data over with `GetData`/`SetData`, and falls back to the none filter when the type cannot be created. Runtime code that wants to change the filter type has no access to that logic. It would have to copy it, or it would assign `settings` directly and leave `type` stale.

I want to move that logic into a public method on the filter. The method takes a type name, returns whether that type is in use afterwards, and is what `EditorAutoSetup` calls with the currently selected `type`. I choose this over an overload that takes a ready-made `BaseUIInputFilterType`, because the existing constructor already covers that case. The string form also goes through `ReflectionTypeHandler.Instance.CreateInstance` with the base type check, which is the path the editor relies on. Keeping a single implementation means the editor and runtime switches cannot drift apart.

The editor behaviour must not change. When `settings.IsType(type)` already holds, the method only assigns `type` to itself and returns true, so nothing is rebuilt. When creation succeeds, `settings` becomes the new instance with the previous data applied and `type` keeps the given name, as before. When creation fails, `settings` becomes a new `NoneUIInputFilterType` carrying the previous data, and `type` is reset to that type's full name. This is the same fallback, and the method now returns false in that case. For runtime callers the fallback means a bad name disables filtering rather than throwing. I keep that behaviour deliberately rather than letting the two entry points diverge. The return value lets a caller notice the failure.

Take two examples, starting from a filter whose settings are the none filter. Today, calling `EditorAutoSetup("settings")` after `type` has been set to a name that cannot be created gives a fresh none filter, with `type` set to the none filter's full name. The new method called with that name gives the same state and also returns false. Calling the method with the none filter's own full name leaves the instance untouched and returns true. Previously that case needed the caller to know that `IsType` would skip the rebuild.

A test should check that fields shared by two filter types survive a switch in both directions. It should check that a failed switch leaves `type` equal to `settings.GetType().ToString()` and returns false. It should also check that `EditorAutoSetup` with a field name other than `"settings"` still changes nothing.

@@ -42,6 +42,44 @@
         
         #region Methods
         /// <summary>
+        /// Changes the filter type to the type with the given name.
+        /// Data of fields shared by the old and new filter type is carried over.
+        /// If the type can't be created, the filter falls back to the none filter.
+        /// </summary>
+        /// <returns><c>true</c> if the filter uses the requested type afterwards.</returns>
+        /// <param name="typeName">The name of the new filter type.</param>
+        public bool ChangeType(string typeName)
+        {
+            // No rebuild happens while the instance already matches the given type name.
+            if(settings.IsType(typeName))
+            {
+                type = typeName;
+                return true;
+            }
+            // The old data is kept so fields shared by both filter types carry over.
+            DataObject previousData = settings.GetData();
+            // The created object must derive from BaseUIInputFilterType; anything else
+            // counts as a failure.
+            object obj = ReflectionTypeHandler.Instance.CreateInstance(typeName, typeof(BaseUIInputFilterType));
+            if(obj is BaseUIInputFilterType)
+            {
+                settings = (BaseUIInputFilterType)obj;
+                settings.SetData(previousData);
+                type = typeName;
+                return true;
+            }
+            else
+            {
+                // When the type cannot be created, the filter falls back to the none
+                // filter and resets its type name.
+                settings = new NoneUIInputFilterType();
+                settings.SetData(previousData);
+                type = settings.GetType().ToString();
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Called when the settings editor for a field with this base data type is opened.
         /// </summary>
         /// <param name="fieldName">Field name.</param>
@@ -50,28 +88,8 @@
             // Only the settings field is rebuilt when the selected type changes.
             if("settings" == fieldName)
             {
-                // No rebuild happens while the instance already matches the selected type name.
-                if(!settings.IsType(type))
-                {
-                    // The old data is kept so fields shared by both filter types carry over.
-                    DataObject previousData = settings.GetData();
-                    // The created object must derive from BaseUIInputFilterType; anything else
-                    // counts as a failure.
-                    object obj = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseUIInputFilterType));
-                    if(obj is BaseUIInputFilterType)
-                    {
-                        settings = (BaseUIInputFilterType)obj;
-                        settings.SetData(previousData);
-                    }
-                    else
-                    {
-                        // When the type cannot be created, the filter falls back to the none
-                        // filter and resets its type name.
-                        settings = new NoneUIInputFilterType();
-                        settings.SetData(previousData);
-                        type = settings.GetType().ToString();
-                    }
-                }
+                // Rebuilds the settings only if they don't match the selected type name.
+                ChangeType(type);
             }
         }
         #endregion
